Simplify how a /configure URL is resolved to its resource. Both ids are read and rejected by the same repeated steps, and the URL parts are picked out by position, which needs a comment to explain the numbering. A known resource with an unknown sub-resource name is not refused where it is recognised. It drops through every later name check before ending in not found, so the rules for channels, groups and servers are hard to read and easy to break. Each URL must still give the same resource or the same RestNotFoundException as today.

ResolveResource does two jobs in one body. It pulls four pieces out of the regex match, two names and two optional ids, and then walks a chain of name comparisons to choose a resource class. Both halves carry repetition that says nothing about routing, and the second half has a control flow that needs a comment to be understood. I want the method to read as a short list of resource names, with the details of each one kept together.

The id handling is the plainest duplication. For each id the method declares a Guid, calls TryParseOptionalGuid with an out argument, and throws RestNotFoundException when the answer is false. Both call sites treat failure identically, so the boolean result buys nothing. If the helper returns the Guid and throws by itself, each id becomes a single assignment and the rule that a bad id means not found is stated once.

The positional lookups are the next awkwardness. The pattern already names its groups, yet the code reads Groups[1] to Groups[4] and a comment has to explain why those numbers are right. Anyone who adds an unnamed group, or a named one ahead of the others, has to revisit that argument. Reading by name removes the dependency. The present names are param1Name, param1value, param2Name and param2Value, with inconsistent casing in the second, so I prefer to rename them to match the locals they feed. The pattern is a private constant, and only the labels change; what each group matches stays as it is.

There is one trap in named lookups: asking a Match for a group name that does not exist yields an empty group rather than an exception. A misspelt id name would therefore look like an absent id and quietly become Guid.Empty. I have to compare the four labels in the pattern with the four in the method character by character, and a test with both ids present is the right guard against a later slip.

Then there is the fall-through. Take /configure/channels/{id}/bogus with a valid GUID as the id. Today resourceName is channels and subResourceName is bogus, so the channels block matches none of its three cases and simply ends. Execution goes on to compare channels with groups, users, secobjects, servers, viewprofiles and devicemanufacturers, and only then reaches the final throw. The answer is correct, but it is correct only because none of the later blocks happens to match the same name.

With the new shape the same URL enters the channels branch, which returns whatever ResolveChannelResource gives. That method tries the empty name, scenarios and peoplecounter, and throws RestNotFoundException itself. The caller gets the same exception type from the same parameterless constructor. What improves is that the refusal sits beside the names that are accepted, so a reader can see the complete set for channels without following the rest of the chain. Groups and servers get the same treatment.

I considered a single switch with nested checks. It would re-indent every branch, including the four that are already two lines long, and the three resources with sub-resources would still need a break to reach a shared throw at the bottom, which is the fall-through again in another form. A lookup table keyed on both names is the other candidate, but users, secobjects, viewprofiles and devicemanufacturers accept any sub-resource segment, so they would need a separate rule beside the table. Three small private methods fit the existing mix better.

The order of checks needs care. At present both ids are validated before any name is looked at, and that is observable. For /configure/channels/{id}/scenarios/abc the fourth segment is abc, which is not a GUID, so the request is refused even though ScenariosResource never receives a second id. If I moved the parsing of the second id into the group and server methods, which are the only ones that use it, this URL would start to succeed. So both ids stay parsed up front, and the channels method just does not take the second one.

The empty id matters just as much. For /configure/groups the id text is empty; today the helper sets Guid.Empty and returns true, so GroupsController is built with Guid.Empty. The new helper starts from Guid.Empty, skips the parse for empty text and returns that value, so the same controller gets the same id. For /configure/groups/abc the text is abc, Guid.TryParse returns false, and RestNotFoundException is thrown, now from inside the helper instead of from its caller.

A URL that lacks /configure/ keeps its present outcome as well. The failed match leaves all four values empty, both ids become Guid.Empty, no resource name matches the empty string, and the final throw answers. That throw therefore has to stay for unknown resource names, even though the three resources with sub-resources no longer rely on it. The comment about falling through later checks becomes false and needs rewording to say where an unknown sub-resource name is refused.

Nothing outside the class should have to move. The request processor constructs the router with its support checker and passes RawUrl to ResolveResource; the constructor and that signature are untouched, and the helper whose shape changes is private. The three new methods are instance methods because they read the mapper fields, and each passes the same mapper to the same resource class as before.

Tests should pin the mapping rather than the structure. I would cover each accepted pair of names and check the type returned, then channels, groups and servers with an unknown sub-resource name, each expecting RestNotFoundException. A malformed second id under channels should also be refused, while a users URL with an extra word segment should still give UserResource. Finally, /configure/groups/{id}/users/{id2} with two different GUIDs should show that each id reaches its own argument, provided GroupUsersResource exposes them in some way, which I still have to check.

@@ -24,7 +24,7 @@
     /// For /configure/groups/{id}/users/{id2} the four groups capture groups, id, users and id2;
     /// each segment may be absent.
     /// </summary>
-    private const string UrlPattern = "\\/configure\\/(?<param1Name>\\w*)\\/?(?<param1value>\\S[^\\/]*)?\\/?(?<param2Name>\\w*)?\\/?(?<param2Value>\\S[^\\/]*)?";
+    private const string UrlPattern = "\\/configure\\/(?<resourceName>\\w*)\\/?(?<resourceId>\\S[^\\/]*)?\\/?(?<subResourceName>\\w*)?\\/?(?<subResourceId>\\S[^\\/]*)?";
     public RestResourceRouter(DeviceCapabilities archiveSupportChecker)
     {
         _channelMapper = new ChannelRestMapper(archiveSupportChecker);
@@ -42,50 +42,53 @@
         // If the URL lacks /configure/, the match fails, every group value is empty and the lookup
         // ends in RestNotFoundException.
         var match = Regex.Match(StripQuery(url), UrlPattern);
-        // Named groups take numbers 1 to 4 in order of appearance, since the pattern has no
-        // unnamed groups.
-        string resourceName = match.Groups[1].Value;
-        Guid resourceId;
-        if (! TryParseOptionalGuid(match.Groups[2].Value, out resourceId))
-            throw new RestNotFoundException();
-        string subResourceName = match.Groups[3].Value;
-        Guid subResourceId;
-        if (! TryParseOptionalGuid(match.Groups[4].Value, out subResourceId))
-            throw new RestNotFoundException();
-        // A known resource name with an unknown sub-resource name falls through the later checks
-        // to 404.
+        string resourceName = match.Groups["resourceName"].Value;
+        Guid resourceId = ParseOptionalGuid(match.Groups["resourceId"].Value);
+        string subResourceName = match.Groups["subResourceName"].Value;
+        Guid subResourceId = ParseOptionalGuid(match.Groups["subResourceId"].Value);
+        // channels, groups and servers have sub-resources; their own methods answer 404 for an
+        // unknown sub-resource name.
         if (resourceName == "channels")
-        {
-            if (string.IsNullOrEmpty(subResourceName))
-                return new ChannelsController(resourceId, _channelMapper);
-            if (subResourceName == "scenarios")
-                return new ScenariosResource(resourceId, _scenarioConverter);
-            if (subResourceName == "peoplecounter")
-                return new PeopleCounterResource(resourceId, _peopleCounterMapper);
-        }
+            return ResolveChannelResource(resourceId, subResourceName);
         if (resourceName == "groups")
-        {
-            if (string.IsNullOrEmpty(subResourceName))
-                return new GroupsController(resourceId, _groupConverter);
-            if (subResourceName == "users")
-                return new GroupUsersResource(resourceId, subResourceId, _userMapper);
-        }
+            return ResolveGroupResource(resourceId, subResourceName, subResourceId);
         // users, secobjects, viewprofiles and devicemanufacturers ignore any sub-resource segment.
         if (resourceName == "users")
             return new UserResource(resourceId, _userMapper);
         if (resourceName == "secobjects")
             return new SecObjectResource(resourceId, _secObjectMapper);
         if (resourceName == "servers")
-        {
-            if (string.IsNullOrEmpty(subResourceName))
-                return new ServerResource(resourceId, _serverMapper);
-            if (subResourceName == "channels")
-                return new ServerChannelsResource(resourceId, subResourceId, _channelMapper);
-        }
+            return ResolveServerResource(resourceId, subResourceName, subResourceId);
         if (resourceName == "viewprofiles")
             return new ViewProfileResource(resourceId, _viewProfileMapper);
         if (resourceName == "devicemanufacturers")
             return new RootResource(resourceId, _deviceManufacturerMapper);
+        throw new RestNotFoundException();
+    }
+    private RestResource ResolveChannelResource(Guid channelId, string subResourceName)
+    {
+        if (string.IsNullOrEmpty(subResourceName))
+            return new ChannelsController(channelId, _channelMapper);
+        if (subResourceName == "scenarios")
+            return new ScenariosResource(channelId, _scenarioConverter);
+        if (subResourceName == "peoplecounter")
+            return new PeopleCounterResource(channelId, _peopleCounterMapper);
+        throw new RestNotFoundException();
+    }
+    private RestResource ResolveGroupResource(Guid groupId, string subResourceName, Guid subResourceId)
+    {
+        if (string.IsNullOrEmpty(subResourceName))
+            return new GroupsController(groupId, _groupConverter);
+        if (subResourceName == "users")
+            return new GroupUsersResource(groupId, subResourceId, _userMapper);
+        throw new RestNotFoundException();
+    }
+    private RestResource ResolveServerResource(Guid serverId, string subResourceName, Guid subResourceId)
+    {
+        if (string.IsNullOrEmpty(subResourceName))
+            return new ServerResource(serverId, _serverMapper);
+        if (subResourceName == "channels")
+            return new ServerChannelsResource(serverId, subResourceId, _channelMapper);
         throw new RestNotFoundException();
     }
     private static string StripQuery(string url)
@@ -97,11 +100,13 @@
             return url;
         return url.Substring(0, queryStart);
     }
-    private static bool TryParseOptionalGuid(string text, out Guid value)
+    private static Guid ParseOptionalGuid(string text)
     {
-        value = Guid.Empty;
+        Guid value = Guid.Empty;
         // Empty text is accepted and leaves Guid.Empty; other text must parse, so abc fails and
         // the router answers 404.
-        return string.IsNullOrEmpty(text) || Guid.TryParse(text, out value);
+        if (! string.IsNullOrEmpty(text) && ! Guid.TryParse(text, out value))
+            throw new RestNotFoundException();
+        return value;
     }
 }
